A configuration value can hold only a string or a dword. Anything stored as raw bytes, such as a hardware address or an opaque settings block, has to be turned into text first, and its type is lost on the way. Please let a configuration value hold raw bytes as a kind of its own. Callers should be able to tell it apart by type and read back exactly the bytes they set, unaffected by later changes to their own array. A missing array should be refused. The display string should show the bytes in hex, shortened with the full length when long. Strings and dwords must behave as they do now.

ValueBind is a small tagged value: ValueTypeEnum says what is held, and there is one private field per kind, _sValue and _dwValue. The enum knows Undefined, Dword and String, so there is no way to state that a value is a block of bytes. A caller with such data has to choose a text encoding, and from then on the value claims to be a string.

Take the six bytes 00 1A 2B 3C 4D 5E. Today the closest I can get is to format them myself and set StringValue to "00-1A-2B-3C-4D-5E", after which ToString gives "00-1A-2B-3C-4D-5E[string]" and ValueType is String. Nothing distinguishes that from a string that merely looks like hex. With a Binary kind, I set the array directly, ValueType becomes Binary, and ToString gives "00-1A-2B-3C-4D-5E[binary]".

The class already suggests the shape: one enum member, one field and one property whose setter switches the type. I follow that rather than storing everything in a single object field, which would mean rewriting the two existing kinds for no gain. I also decide against converting bytes inside StringValue, because that would hide the type again. The new enum member goes last, so the numeric values of Undefined, Dword and String do not move.

An array differs from a string or a uint in that it is mutable. If the property stored the reference, a caller reusing its buffer would silently change the configuration value, and anyone reading it could do the same through the returned array. So BinaryValue clones on set and clones again on get. The cost is one allocation per access, which is fine for configuration data of this kind.

Null needs a decision. An empty array is a sensible binary value of length zero, but a null array is no value at all, and both cloning and hex formatting would fail on it. I reject it with ArgumentNullException, and I do so before ValueType is assigned. That order matters: a value holding the dword 5 that receives a null array must still be the dword 5 afterwards, not a binary value without data.

ValueType has a public setter, so somebody can select Binary without ever supplying bytes. If _binValue started out null, the getter and ToString would then fail with a NullReferenceException. Initialising it to an empty array avoids that: the getter returns an empty array, and the display is just "[binary]". This also fits the dword field, which starts at zero.

For the display, BitConverter.ToString already produces dash-separated hex pairs and lives in System, so no new import is needed. Binary blocks can be far longer than a number, though, and a display string of several thousand characters helps nobody. I cap it at 32 bytes and append the full length when something is left out. An array of 32 bytes is shown whole, while one of 40 shows the first 32 pairs followed by "...(40 bytes)[binary]". Only the text is shortened; BinaryValue always returns everything.

Reading the wrong kind should fail in the way this class already promises. The constructor comment says the getters throw until a value is set, and the new getter does the same with InvalidCastException whenever ValueType is not Binary. That comment speaks of both getters, and the one in the StringValue setter speaks of the other field, so both become inaccurate once there are three of each. I reword them, along with the class summary. The behaviour they describe stays: switching type still leaves the unused fields as they are, and a binary buffer is likewise kept until it is overwritten.

Existing callers should notice nothing. The binding code reads and writes StringValue and DWordValue and puts ToString into its own display text, and the dword and string formats are not touched. A value only becomes binary when somebody asks for it. Any code that branches on ValueType probably treats an unknown kind as unsupported, but that has to be checked before binary values are passed into the bindings, because this step only teaches the value itself about bytes and does not make the bindings store them.

Tests should pin down the round trip first: set the six bytes, read them back equal, then alter both the source array and the returned one and confirm that a fresh read is unchanged. They should cover the display of an empty array, of exactly 32 bytes and of 33, since the limit is where a mistake would hide. Setting null on a value that holds a dword should throw and leave that dword readable. Finally, reading BinaryValue from a string value should throw InvalidCastException, and setting StringValue after BinaryValue should turn the value back into a string.

@@ -30,7 +30,7 @@
 		}
 	}
 
-	/// <summary>A configuration value that holds either a string or a dword</summary>
+	/// <summary>A configuration value that holds a string, a dword or binary data</summary>
 	public class ValueBind
 	{
 		/// <summary>Defines the type of the held value</summary>
@@ -41,16 +41,23 @@
 			/// <summary>The value is a dword</summary>
 			Dword,
 			/// <summary>The value is a string</summary>
-			String
+			String,
+			/// <summary>The value is a block of raw bytes</summary>
+			Binary
 		}
+
+		/// <summary>The number of bytes of a binary value that the display string shows</summary>
+		private const int MaxDisplayBytes = 32;
 
 		private string _sValue;
 		private uint _dwValue;
+		// Never null, so selecting the binary type without setting bytes gives an empty value.
+		private byte[] _binValue = new byte[0];
 
 		/// <summary>Constructs an undefined value</summary>
 		public ValueBind()
 		{
-			// Until a value is set, both getters throw.
+			// Until a value is set, all value getters throw.
 			ValueType = ValueTypeEnum.Undefined;
 		}
 
@@ -64,9 +71,21 @@
 					return string.Format( "{0}[dword]", DWordValue );
 				case ValueTypeEnum.String:
 					return string.Format( "{0}[string]", StringValue );
+				case ValueTypeEnum.Binary:
+					return string.Format( "{0}[binary]", FormatBinary() );
 				default:
 					return "[undefined]";
 			}
+		}
+
+		/// <summary>Gives out the binary value as hex, cut after the first bytes if it is long</summary>
+		/// <returns>the hex pairs, followed by the full length if some are left out</returns>
+		private string FormatBinary()
+		{
+			if( _binValue.Length <= MaxDisplayBytes )
+				return BitConverter.ToString( _binValue );
+			return string.Format( "{0}...({1} bytes)",
+				BitConverter.ToString( _binValue, 0, MaxDisplayBytes ), _binValue.Length );
 		}
 
 		/// <summary>The type of the held value</summary>
@@ -85,7 +104,7 @@
 			}
 			set
 			{
-				// Setting a value switches the type, and the other field keeps its stale content
+				// Setting a value switches the type, and the other fields keep their stale content
 				// without being cleared.
 				ValueType = ValueTypeEnum.String;
 				_sValue = value;
@@ -107,5 +126,27 @@
 				_dwValue = value;
 			}
 		}
+
+		/// <summary>
+		/// The binary value, setting it makes the value binary. The bytes are copied when they are
+		/// set and when they are read.
+		/// </summary>
+		public byte[] BinaryValue
+		{
+			get
+			{
+				if( ValueType != ValueTypeEnum.Binary )
+					throw new InvalidCastException( "The value is not of the correct type" );
+				return (byte[])_binValue.Clone();
+			}
+			set
+			{
+				// Checked before the type switches, so a refused array leaves the old value intact.
+				if( value == null )
+					throw new ArgumentNullException( "value" );
+				ValueType = ValueTypeEnum.Binary;
+				_binValue = (byte[])value.Clone();
+			}
+		}
 	}
 }
